After the mouse is released, the magazine page keeps its distance check running for about two seconds. To do that, it starts another timing coroutine on every frame of that window, even though only the first one decides when the window ends. At typical frame rates that is dozens of coroutines and allocations per page per release, and there can be up to 125 pages. The hide distance and window length are also fixed in code. Please time the window without the per-frame coroutines, and make both values adjustable per page. The defaults must behave exactly as today.

Today Update decides each frame whether the page is "live", which is held in the flag p. While the left mouse button is down and Game.inst.mg is 1, it sets p to true and calls StopCoroutine("Pp"). Otherwise, if p is still true, it calls StartCoroutine("Pp"). Pp waits two seconds and then clears p. While p is true, the page measures its distance to the Magazine transform. It hides every entry in content at 6.5 units or more and shows them all below that.

The problem is the else branch. It runs on every frame in which the button is up and p is still true, so it starts a new Pp on every one of those frames until the first one finishes. Suppose the mouse is released at Time.time 10 and the game runs at roughly 60 frames a second. Coroutines are then started at about 10.000, 10.017, 10.033 and so on up to about 12.0, which is well over a hundred. Each allocates its own WaitForSeconds. Only the first one matters: it clears p at about 12.0, and every later one clears an already false p. The same happens on the very first frames after Start, because p begins as true. Multiplied across the magazine pages the scene sets up, this is wasted work on every release.

The behaviour I have to keep comes from the name-based StopCoroutine. Pressing again cancels every pending Pp, so each release opens a fresh two-second window. That window is measured from the first frame after release. The window also runs when the button is held but Game.inst.mg is not 1, because that case falls into the else branch too. So the window opens, then closes two seconds later even while the button stays down.

I will time the window in Update itself with one float, releaseStart, that holds the Time.time at which the current window began and -1 while none is running. Holding with mg at 1 sets p to true and resets releaseStart to -1, which stands in for cancelling the pending coroutines. The else branch only records Time.time when p is true and no window is running yet, so it does its work once per release instead of once per frame. WaitForSeconds runs on scaled time, and Time.time is scaled too, so the length of the window and its behaviour under a zero time scale stay as they are. With a zero time scale the window simply never closes.

I considered keeping the coroutine and guarding its start with a bool, so that it is started only once. That would still leave the name-based start and stop, plus a second flag that has to agree with p. A timestamp is one field, needs no coroutine bookkeeping, and can be checked where p is already read, so I prefer it. Pp, the only user of IEnumerator here, goes away, and so does the System.Collections import.

Order within a frame matters. A WaitForSeconds coroutine resumes after Update, so on the frame where the two seconds run out, the distance check still runs once before p becomes false. To match that, I place the expiry test after the distance check inside the if (p) block. It fires when releaseStart is set and Time.time minus releaseStart is at least the window, then clears p and resets releaseStart. On the next frame p is false, nothing starts a new window, and the check stays off until the next press, as it does today.

The distance check itself collapses into a small helper, SetContentVisible, that sets every entry of content active or inactive together. The two mirror-image loops become one call with the condition magazineFloat < hideDistance. That is exactly the complement of the present magazineFloat >= 6.5. A page exactly 6.5 units away is hidden under both. A page at 6.4 is shown under both. Because 6.5 is exactly representable as a float, comparing against 6.5f gives the same result as comparing against the double literal.

For tuning, I expose hideDistance with a default of 6.5 and releaseWindow with a default of 2 as public fields, next to the existing public content and contentActive. Each page then carries its own values in the inspector. The pages that the scene code builds at runtime probably get them through AddComponent, and they will pick up the field initialisers, so they keep today's numbers. Existing serialized instances have no stored value for these new fields, so they also start from the defaults. Nothing about PlayerPrefs, Chek or Save changes. The save flag under the object's name, the 30% alpha dimming and the contentActive handling are untouched, so the Save call made from the magazine controller behaves as before.

A few edge cases need a look. Time.time is never negative, so -1 is a safe sentinel, and a window that starts at Time.time 0 is still recognised as running. Under the old code, if a page's GameObject was deactivated mid-window, Unity stopped its coroutines with p still true, and the restarted else branch reopened a fresh window on reactivation. With the timestamp, a page reactivated after its window has run out does one distance check and then closes. That is, if anything, closer to what the window is meant to mean.

The header comment describes the window as lasting "until Pp clears p" and gives 6.5 as the distance. I will rewrite both sentences to name the new fields and their defaults, and say that Update times the window itself. The inline comment about stopping Pp by name becomes a comment about resetting the window on a new press.

A test should cover the following. With defaults, a page held with mg at 1 keeps checking indefinitely. After release it keeps checking for frames up to and including the one where two seconds have passed, and stops on the frame after. A second press inside the window restarts the full two seconds from the next release. At a distance of exactly hideDistance the content is hidden, and just below it the content is shown. Holding with mg not equal to 1 still closes the window after releaseWindow seconds. Finally, releasing must no longer start any coroutine on the component.

@@ -1,13 +1,12 @@
 /*
  * Dims or brightens an object's content images from a PlayerPrefs flag stored under the object's
- * name, and hides that content when the object is 6.5 or more units from the Magazine object. Chek
- * applies the flag: 0 fades every image to 30% alpha and hides contentActive, and 1 shows
- * everything at full alpha. Save stores 1 and reapplies it. Update runs the distance check while
- * the mouse is held with Game.inst.mg at 1, and for about two seconds after release, until Pp
- * clears p.
+ * name, and hides that content when the object is hideDistance (6.5 by default) or more units from
+ * the Magazine object. Chek applies the flag: 0 fades every image to 30% alpha and hides
+ * contentActive, and 1 shows everything at full alpha. Save stores 1 and reapplies it. Update runs
+ * the distance check while the mouse is held with Game.inst.mg at 1, and for releaseWindow seconds
+ * (two by default) after release, timing that window itself and closing it by clearing p.
  */
 using UnityEngine;
-using System.Collections;
 using UnityEngine.UI;
 
 public class ContentMagazineController : MonoBehaviour
@@ -19,6 +18,13 @@
 
     int save;
     bool p = true;
+
+    // Distance from the Magazine object at which the content is hidden.
+    public float hideDistance = 6.5f;
+    // Seconds the distance check keeps running after the mouse is released.
+    public float releaseWindow = 2f;
+    // Time.time at which the current release window started, or -1 while none is running.
+    float releaseStart = -1f;
 
     // Use this for initialization
     void Start()
@@ -66,41 +72,37 @@
         if (Input.GetMouseButton(0) && Game.inst.mg == 1)
         {
             p = true;
-            // Stopping by name cancels every pending Pp, so each release starts a fresh two-second
-            // window.
-            StopCoroutine("Pp");
+            // Holding again cancels any running window, so each release starts a fresh one.
+            releaseStart = -1f;
         }
 
-        else if (p)
+        else if (p && releaseStart < 0f)
         {
-            StartCoroutine("Pp");
+            // The window is timed from the first frame after release.
+            releaseStart = Time.time;
         }
 
         if (p)
         {
             float magazineFloat = Vector2.Distance(gameObject.transform.position, magazinePos.position);
 
-            if (magazineFloat >= 6.5)
+            SetContentVisible(magazineFloat < hideDistance);
+
+            // The window closes only after this frame's check has run.
+            if (releaseStart >= 0f && Time.time - releaseStart >= releaseWindow)
             {
-                for (var i = 0; i < content.Length; i++)
-                {
-                    content[i].SetActive(false);
-                }
-            }
-            else
-            {
-                for (var i = 0; i < content.Length; i++)
-                {
-                    content[i].SetActive(true);
-                }
+                p = false;
+                releaseStart = -1f;
             }
         }
         }
-            IEnumerator Pp()
+    // Shows or hides every content image together.
+    void SetContentVisible(bool visible)
+    {
+        for (var i = 0; i < content.Length; i++)
         {
-            yield return new WaitForSeconds(2f);
-
-            p = false;
+            content[i].SetActive(visible);
+        }
         
     }
 }
